The notes in the speech table do not reliably describe the scores they accompany. The unaided notes take the first two unaided speech-in-noise tests whatever their ear, so the second note can describe the left ear's first test while the second score column shows different tests. The aided notes can describe tests that the aided row never displays. Each note should describe the tests behind its own score column: right, left and binaural together for the unaided notes, the aided row for the aided ones. Differing texts should all appear, identical ones once. The scores must not change.

The table has two word recognition columns, WRS1 and WRS2, and two note slots each for unaided and aided tests. A reader naturally takes note 1 as the explanation of the first score column and note 2 as the explanation of the second. The present code does not guarantee that, because scores and notes come from two different selections of tests.

The scores are chosen in FillWordRecognitionScore, which asks for speech-in-noise tests by ear and aid and uses the first two by Index for that row. FillNotes asks a different question: it passes only a boolean for aided or unaided, so the ear plays no part. Its result is one list ordered across all ears, and the first two entries go into the two slots. The comment above it even says that notes ignore the ear.

A concrete case shows the trouble. Suppose the right ear has unaided tests with Index 0 and 2, described as "List 1A" and "List 2A", and the left ear has Index 1 and 3, described as "List 1B" and "List 2B". The score columns are right: WRS1 comes from 1A and 1B, WRS2 from 2A and 2B. The notes, however, take the first two of the merged order, so NoteUnAided1 is "List 1A" and NoteUnAided2 is "List 1B". The second note describes a test from the first column, and neither second-column list is mentioned at all.

The aided side has a related gap. The aided row is built for the binaural ear and a specific Aid(1), but the notes accept any test whose Aid is not null. An aided test on the left ear alone therefore fills NoteAided1 although the aided row has no score from it. The report then carries a remark with nothing in the table to attach it to.

The cause in both cases is the second query, so I want one selection per row that feeds both the cells and the notes. UpdateData is the right place to make it, since it already knows the four rows. It picks the word recognition tests for right, left, binaural and aided, hands each list to GetSpeechData for the cells, and then hands the same lists to FillNotes. The two can no longer drift apart, because there is nothing left to keep in step by hand.

A smaller remedy would be to add an ear filter to the notes query. That does not settle which ear wins when right and left used different lists, and it leaves two places that each decide what the first and second test are. The other tempting route is a separate note per ear, but the row model offers only four note properties that FillNotes fills, and more would probably mean changing the view as well. Describing a whole column in the existing slot keeps the shape of the table as it is.

Within a column, the rows often share the same text, for instance when both ears used the same list. Repeating it would be noise, so a text that is already present is skipped. When the texts differ, they are joined with a semicolon and a space in the order right, left, binaural. For the example above, NoteUnAided1 becomes "List 1A; List 1B" and NoteUnAided2 becomes "List 2A; List 2B". I choose a semicolon because a comma can already occur inside a note text.

I considered putting an ear name in front of each text. That needs localized words, and the safe source for them has to be checked first, since an absent resource key would turn a cosmetic improvement into a failure at run time. The fixed order already follows the order in which UpdateData fills the rows, so I leave labels out and keep the texts themselves exactly as GetTestNotest produces them.

Uneven rows need care. If the right ear has two tests and the left only one, the second column has a score for the right alone, and its note must come from the right alone. GetColumnNote therefore skips any row whose list is too short for the column. If no row has a test there, or every text is empty, the note is null. Today such a slot is simply never assigned on the fresh row model, which probably amounts to the same thing for a string property.

The limit of two columns now lives in GetWordRecognitionTests, which takes the ear-and-aid query in Index order and cuts it at WORD_RECOGNITION_COLUMN_COUNT. A third test for an ear is still ignored by the scores, as it is now, and it cannot leak into the notes either. The list is never null, so the null checks in FillWordRecognitionScore have no purpose left and only the count comparisons remain.

The scores themselves keep their results. FillWordRecognitionScore receives the same first two tests it used to look up, and the statements that build WRS1, WRS2 and their helper objects stay untouched. The SDT, MCL and UCL calls beside it still pass the ear and aid as before. A test without points still gets its helper and its note, because it still occupies a column.

All the selection still has to happen inside the null check on CurrentAudiogram, since the query reads its Tests. With no audiogram the table stays empty and only VerifyConditionalDisplay runs, just as today. The comment on UpdateData has to say this about the selection now, because FillNotes itself no longer queries anything.

Some tidying follows directly. The aided-or-not overload of GetSpeechTestSortedByCurveIndex loses its only use and goes away, and the short GetSpeechData overload goes too, since every row now passes its list. Both are private, so no other type can depend on them. The useful part of the old overload's comment, that the result is never null and that the audiogram must exist, moves to the one that remains. The visible difference is limited to note content: unaided notes may get longer, with up to three texts, and aided notes disappear when the aided row has no score. The width the view gives to a longer note is still to be checked.

Tests should pin the interleaved example with its two joined notes, and the same case where both ears share one description and it appears once. A right ear with two tests and a left ear with one should give a second note from the right only. A left-ear aided test on its own should leave both aided notes empty, while a binaural test with Aid(1) should fill the first. Finally, three tests on one ear should leave the third out of scores and notes alike, and WRS1, WRS2 and their SNR texts should match what they are now.

@@ -1,8 +1,9 @@
 /*
  * Provides a report element that shows a speech audiometry table. It builds rows for right, left,
  * binaural and aided binaural from the current speech audiogram's tests, and each row holds SDT,
- * MCL, UCL, SRT and two word recognition scores with their SNR text. Free-text notes come from the
- * unaided and aided speech-in-noise tests. Initialize reads the header colour and the
+ * MCL, UCL, SRT and two word recognition scores with their SNR text. Free-text notes describe the
+ * speech-in-noise tests behind those scores, one note per score column for the unaided rows and
+ * one per score column for the aided row. Initialize reads the header colour and the
  * ambient-noise brushes from configuration and then applies the element settings, which rebuilds
  * the rows. After that, every selected-audiogram change from the messenger rebuilds the rows, and
  * mode or setting changes recompute HideElement.
@@ -53,6 +54,14 @@
         /// current audiogram has no tests.
         /// </summary>
         public const string SHOWIFCONTENT_KEY = "ShowIfContentKey";
+        /// <summary>
+        /// Number of word recognition columns (WRS1 and WRS2) in a row; later tests are not shown.
+        /// </summary>
+        private const int WORD_RECOGNITION_COLUMN_COUNT = 2;
+        /// <summary>
+        /// Placed between the note texts of one score column when its rows have differing texts.
+        /// </summary>
+        private const string NOTE_SEPARATOR = "; ";
 
         #endregion
 
@@ -232,46 +241,63 @@
 
         /// <summary>
         /// If there is no current audiogram, the table stays empty and only visibility is
-        /// re-evaluated. FillNotes runs only inside the null check, because the test queries
-        /// dereference CurrentAudiogram.
+        /// re-evaluated. The tests are selected only inside the null check, because the test
+        /// queries dereference CurrentAudiogram.
         /// </summary>
         private void UpdateData()
         {
             SpeechTableRows = new SpeechTableRowViewModel();
             if (_currentSpeechController.CurrentAudiogram != null)
             {
-                SpeechTableRows.Right = GetSpeechData(Ears.Right);
-                SpeechTableRows.Left = GetSpeechData(Ears.Left);
-                SpeechTableRows.Binaural = GetSpeechData(Ears.Binaural);
                 // The aided row is binaural and matches tests whose Aid compares equal to Aid(1)
-                // under the == used in the ear-specific query.
-                SpeechTableRows.Aided = GetSpeechData(Ears.Binaural, new Aid(1));
-                FillNotes(SpeechTableRows);
+                // under the == used in GetSpeechTestSortedByCurveIndex.
+                var aid = new Aid(1);
+
+                // Each selection feeds both the score cells of its row and the notes, so a note
+                // always describes tests that the table shows.
+                var rightTests = GetWordRecognitionTests(Ears.Right, null);
+                var leftTests = GetWordRecognitionTests(Ears.Left, null);
+                var binauralTests = GetWordRecognitionTests(Ears.Binaural, null);
+                var aidedTests = GetWordRecognitionTests(Ears.Binaural, aid);
+
+                SpeechTableRows.Right = GetSpeechData(Ears.Right, null, rightTests);
+                SpeechTableRows.Left = GetSpeechData(Ears.Left, null, leftTests);
+                SpeechTableRows.Binaural = GetSpeechData(Ears.Binaural, null, binauralTests);
+                SpeechTableRows.Aided = GetSpeechData(Ears.Binaural, aid, aidedTests);
+
+                FillNotes(SpeechTableRows,
+                    new List<List<SpeechTest>> { rightTests, leftTests, binauralTests },
+                    new List<List<SpeechTest>> { aidedTests });
             }
 
             VerifyConditionalDisplay();
         }
 
         /// <summary>
-        /// A null aid selects only unaided tests, because the query compares Conditions.Aid to
+        /// Selects the speech-in-noise tests shown in one table row, in column order: index 0 is
+        /// the test behind WRS1 and index 1 the one behind WRS2. The list is shorter when the row
+        /// has fewer tests, and a third or later test is left out. A null aid selects only unaided
+        /// tests.
+        /// </summary>
+        private List<SpeechTest> GetWordRecognitionTests(Ears ear, Aid aid)
+        {
+            return GetSpeechTestSortedByCurveIndex(SpeechTestType.Speech_In_Noise, ear, aid)
+                .Take(WORD_RECOGNITION_COLUMN_COUNT)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The word recognition cells use the given tests. Every other cell uses the test with the
+        /// lowest Conditions.Index for its type, ear and aid. A cell whose test is absent stays
         /// null.
         /// </summary>
-        private SpeechTableRowItem GetSpeechData(Ears ear)
-        {
-            return GetSpeechData(ear, null);
-        }
-
-        /// <summary>
-        /// Each cell uses the test with the lowest Conditions.Index for that type, ear and aid; a
-        /// cell whose test type is absent stays null.
-        /// </summary>
-        private SpeechTableRowItem GetSpeechData(Ears ear, Aid aid)
+        private SpeechTableRowItem GetSpeechData(Ears ear, Aid aid, List<SpeechTest> wordRecognitionTests)
         {
             var row = new SpeechTableRowItem();
             row.SDT = GetSpeechTestData(ear, SpeechTestType.SDT, aid);
             row.MCL = GetSpeechTestData(ear, SpeechTestType.MCL, aid);
             row.UCL = GetSpeechTestData(ear, SpeechTestType.UCL, aid);
-            FillWordRecognitionScore(row, ear, aid);
+            FillWordRecognitionScore(row, ear, wordRecognitionTests);
             row.SRT = GetSrt(ear, SpeechTestType.SRT, aid);
             return row;
         }
@@ -338,14 +364,13 @@
         }
 
         /// <summary>
-        /// WRS1 and WRS2 come from the first two speech-in-noise tests by Index; a third or later
-        /// test is ignored. A test without points still yields a helper holding a null point, and
-        /// its SNR is taken from the conditions.
-        /// </summary>
-        private void FillWordRecognitionScore(SpeechTableRowItem row, Ears ear, Aid aid)
-        {
-            var tests = GetSpeechTestSortedByCurveIndex(SpeechTestType.Speech_In_Noise, ear, aid);
-            if (tests != null && tests.Count > 0)
+        /// WRS1 and WRS2 come from the first and second of the tests selected for the row by
+        /// GetWordRecognitionTests. A test without points still yields a helper holding a null
+        /// point, and its SNR is taken from the conditions.
+        /// </summary>
+        private void FillWordRecognitionScore(SpeechTableRowItem row, Ears ear, List<SpeechTest> tests)
+        {
+            if (tests.Count > 0)
             {
                 var point = GetSpeechPointAtMaxIntensity(tests[0]);
                 row.WRS1 = new SpeechPointHelper(point, ear == Ears.Binaural, _ambientNoiseColorTranslation);
@@ -362,7 +387,7 @@
                     row.WRS1SNR = !double.IsNaN(tests[0].Conditions.SignalNoiseRatio) ? tests[0].Conditions.SignalNoiseRatio.ToString(CultureInfo.InvariantCulture) : null;
                 }
             }
-            if (tests != null && tests.Count > 1)
+            if (tests.Count > 1)
             {
                 var point = GetSpeechPointAtMaxIntensity(tests[1]);
                 row.WRS2 = new SpeechPointHelper(point, ear == Ears.Binaural, _ambientNoiseColorTranslation);
@@ -378,30 +403,41 @@
         }
 
         /// <summary>
-        /// Notes ignore the ear. quietTests holds unaided speech-in-noise tests and noisyTests
-        /// holds aided ones, and the first two of each by Index fill the two note slots.
-        /// </summary>
-        private void FillNotes(SpeechTableRowViewModel rows)
-        {
-            var quietTests = GetSpeechTestSortedByCurveIndex(SpeechTestType.Speech_In_Noise, false);
-            if (quietTests != null && quietTests.Count > 0)
-            {
-                rows.NoteUnAided1 = GetTestNotest(quietTests[0]);
-            }
-            if (quietTests != null && quietTests.Count > 1)
-            {
-                rows.NoteUnAided2 = GetTestNotest(quietTests[1]);
-            }
-
-            var noisyTests = GetSpeechTestSortedByCurveIndex(SpeechTestType.Speech_In_Noise, true);
-            if (noisyTests != null && noisyTests.Count > 0)
-            {
-                rows.NoteAided1 = GetTestNotest(noisyTests[0]);
-            }
-            if (noisyTests != null && noisyTests.Count > 1)
-            {
-                rows.NoteAided2 = GetTestNotest(noisyTests[1]);
-            }
+        /// Each note describes one score column: slot 1 the tests behind WRS1 and slot 2 the tests
+        /// behind WRS2. Both parameters hold one test list per table row, as selected by
+        /// GetWordRecognitionTests.
+        /// </summary>
+        private void FillNotes(SpeechTableRowViewModel rows, List<List<SpeechTest>> unaidedRows, List<List<SpeechTest>> aidedRows)
+        {
+            rows.NoteUnAided1 = GetColumnNote(unaidedRows, 0);
+            rows.NoteUnAided2 = GetColumnNote(unaidedRows, 1);
+            rows.NoteAided1 = GetColumnNote(aidedRows, 0);
+            rows.NoteAided2 = GetColumnNote(aidedRows, 1);
+        }
+
+        /// <summary>
+        /// Joins the differing note texts of one score column in row order; a text shared by several
+        /// rows appears once. For example, texts A, B and A give "A; B". It returns null when no row
+        /// has a test with a note text in that column.
+        /// </summary>
+        private string GetColumnNote(List<List<SpeechTest>> tableRows, int columnIndex)
+        {
+            var notes = new List<string>();
+            foreach (var tests in tableRows)
+            {
+                // A row with too few tests has no score in this column, so it adds no text.
+                if (tests.Count <= columnIndex)
+                {
+                    continue;
+                }
+
+                var note = GetTestNotest(tests[columnIndex]);
+                if (!string.IsNullOrEmpty(note) && !notes.Contains(note))
+                {
+                    notes.Add(note);
+                }
+            }
+            return notes.Count > 0 ? string.Join(NOTE_SEPARATOR, notes) : null;
         }
         /// <summary>
         /// Chooses the note text in priority order: the test description, then the word list name,
@@ -438,23 +474,10 @@
         }
 
         /// <summary>
-        /// Aided means Conditions.Aid is non-null. The result is ordered by Conditions.Index and is
-        /// never null; an empty list comes back as is. CurrentAudiogram must be non-null or the
-        /// Tests access throws.
-        /// </summary>
-        private List<SpeechTest> GetSpeechTestSortedByCurveIndex(SpeechTestType testType, bool isAided)
-        {
-            var tests = _currentSpeechController.CurrentAudiogram.Tests.Where(x => x.Conditions.SpeechTestType == testType && (x.Conditions.Aid != null) == isAided).ToList();
-            if (tests.Count > 0)
-            {
-                return tests.OrderBy(x => x.Conditions.Index).ToList();
-            }
-            return tests;
-        }
-
-        /// <summary>
         /// Filters on target ear, test type and aid together, then orders by Conditions.Index so
-        /// index 0 is the first curve.
+        /// index 0 is the first curve. A null aid selects only unaided tests, because Conditions.Aid
+        /// is compared to null. The result is never null; an empty list comes back as is.
+        /// CurrentAudiogram must be non-null or the Tests access throws.
         /// </summary>
         private List<SpeechTest> GetSpeechTestSortedByCurveIndex(SpeechTestType testType, Ears ear, Aid aid)
         {
